An emergency system does not always survive saving and reloading. A new one takes the lowest free Index whatever kind was asked for, yet loading works out the kind from Index, so a system created as kind 3 at Index 1 comes back as kind 1. Loading into a filled table also piles the records on top of the old ones. New systems should only get an Index that reloads as the requested kind, with null when that kind is full; other kind values keep the whole range. Loading should replace the list. Callers also need to ask how many places a kind has left.

The table stores no kind for a system. The comment in R says so: AnaOrDig is not in the stream, and it is derived from Index, where up to 4 gives 1 and anything higher gives 3. Index is therefore more than a slot number. It is the only thing in the saved data that says which kind a system is.

Create does not honour that. It takes anaOrDig as a parameter, but its scan runs from 1 to MAX_SYS_NUM and stops at the first value no record uses, without looking at the parameter. The kind a caller asks for and the Index it receives are unrelated, and only Index decides what comes back after a load. That mismatch is the root of the problem.

Take MAX_SYS_NUM as 8 and an empty list. Today a request for kind 3 gets Index 1. As long as the program keeps that list in memory, the new system probably passes for the requested kind. Once the table is saved and read again, R sees Index 1, finds it is not above 4, and sets AnaOrDig to 1. With the range tied to the kind, the same request gets Index 5, and R turns 5 back into 3.

The opposite case fails too. With Index 1 to 4 all taken, a request for kind 1 gets Index 5 today and reloads as kind 3. Under the new rule there is no Index left that could hold a fifth system of kind 1, so Create returns null. It already returns null when every Index is used, so callers meet a result they should know. What differs is that null can now arrive while the other kind still has room, and I say that in the summary of Create because a caller will notice it.

I consider storing the kind in the record instead, but that would alter the saved layout, and whatever else reads this table probably depends on the same split at 4. Changing the derivation in R is no better, because existing tables would then load with different kinds. The stored data already has a rule, so the right place to act is where an Index is handed out.

The rule currently exists only as a literal 4, 1 and 3 inside the loading loop. If Create gets its own copies of those numbers, the two can drift apart and bring the same fault back. I give the split and the two kind values names at the top of the class and let both directions use them: GetKindOfIndex goes from Index to kind for R, and GetFreeIndexes goes from kind to a range for Create. The results of the derivation stay as they are, with 4 giving 1 and 5 giving 3.

A kind other than 1 or 3 has no range of its own. R never produces such a value, but Create accepts any byte today, so I keep the full scan from 1 to MAX_SYS_NUM for it. That leaves such a request with the Index it would get now. Which values callers actually pass still has to be checked; I expect 1 and 3, since those are the ones loading yields.

MAX_SYS_NUM can cut into the ranges. The lower range ends at whichever is smaller, MAX_SYS_NUM or 4, so a table of 3 places never gets Index 4. The upper range starts at 5, so a table of 4 places or fewer has no room for kind 3 and Create returns null for it. That is strict, but any Index granted there would reload as kind 1, which is exactly the loss I want to prevent.

The present scan counts with a byte, which matters at one extreme. If MAX_SYS_NUM is 255 and 1 to 255 are all taken, the counter wraps to 0, the condition still holds, and Index 0 is treated as free. One more call after that would find 0 taken as well and never leave the loop. Counting with an int lets the scan end after 255, so a full table gives null. I copy the counter into a byte local before comparing it with Index, since the list of free values holds bytes.

The other half of the problem is loading. R opens by reading the count into AvailableSysNumber and never empties SystemInfoList, so a second load appends. Reading a table of 3 records twice leaves 6 in the list while AvailableSysNumber says 3. Because W takes its count from the list, the next save would store 6 as well. Calling Clear at the start of R makes the list hold what the table holds, and loading twice gives 3 records.

Emptying the list first has one cost: if a stream breaks off partway, the earlier records are gone and only those read before the failure remain. Today the old records would stay with the partial new ones appended, which is no usable table either. A caller that already clears before loading gets the same list as now, since clearing an empty list does nothing.

Because Create can now refuse one kind while the other has room, a screen needs a way to learn that in advance. Trying Create just to find out would add a record whenever it succeeds. GetFreeCount answers the question without touching the list, and it counts the same free values Create chooses from, so the two cannot disagree. On an empty table with MAX_SYS_NUM 8 it gives 4 for kind 1 and 4 for kind 3; after one system of kind 3 is created, it gives 3 for kind 3 and still 4 for kind 1.

Some things stay deliberately as they are. New systems still go to the end of the list and W still writes in list order, so sharing the Index space by kind does not sort anything. A table that already holds a system meant as kind 3 at Index 1 to 4 keeps loading it as kind 1, because nothing stored tells it apart from a real one, and moving it would probably break whatever refers to it by Index. One screen already filters SystemInfoList with Where, and it keeps working on the same list property.

A test should create a system of each kind in an empty table of 8, write and read it back, and check that both Index and AnaOrDig match, with 1 and 5 as the expected Index values. It should fill kind 1 and check that the fifth request gives null while kind 3 still succeeds, read the same table twice and expect the record count only once, and check that a full table of 255 yields null. A request with a kind such as 0 should still get Index 1 on an empty table.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the emergency-system table: a 2-byte count, two further bytes, then that many
  * records packed from the start, then space for the remaining MAX_SYS_NUM - count records of
- * SINGLE_SIZE bytes. R appends to SystemInfoList, which the constructor creates, and it does not
- * clear the list first. W writes the list in list order and zero-fills the unused record space.
- * Create adds a record at the lowest free Index from 1 to MAX_SYS_NUM.
+ * SINGLE_SIZE bytes. R replaces the contents of SystemInfoList, which the constructor creates.
+ * W writes the list in list order and zero-fills the unused record space.
+ * The kind of a system (AnaOrDig) is not stored; it follows from Index. Create therefore adds a
+ * record at the lowest free Index that loads back as the requested kind, and GetFreeCount tells
+ * how many such values are left.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
 using System;
@@ -16,6 +18,18 @@
 {
     internal sealed class ModuleDataDigitEmergencySystem : ModuleData
     {
+        /// <summary>
+        /// The last Index that loads as LOW_INDEX_KIND; every higher one loads as HIGH_INDEX_KIND.
+        /// </summary>
+        private const byte LAST_LOW_INDEX = 4;
+        /// <summary>
+        /// The AnaOrDig value of the records with Index 1 to LAST_LOW_INDEX.
+        /// </summary>
+        private const byte LOW_INDEX_KIND = 1;
+        /// <summary>
+        /// The AnaOrDig value of the records with an Index above LAST_LOW_INDEX.
+        /// </summary>
+        private const byte HIGH_INDEX_KIND = 3;
         public override string ShortName
         {
             get
@@ -93,6 +107,9 @@
         }
         public override void R(BinaryReader r)
         {
+            // The list must hold this table only, so records from an earlier load or from Create
+            // go first.
+            this.Clear();
             // The two bytes after the count are skipped here, and W writes zero in their place.
             this.AvailableSysNumber = r.ReadUInt16();
             r.ReadUInt16();
@@ -105,16 +122,8 @@
                 digitEmergencySystemInfo.Type = r.ReadByte();
                 digitEmergencySystemInfo.Mode = r.ReadByte();
                 digitEmergencySystemInfo.ImpoliteRetries = r.ReadByte();
-                // AnaOrDig is not in the stream. It is derived from Index: up to 4 gives 1,
-                // anything higher gives 3.
-                if (digitEmergencySystemInfo.Index <= 4)
-                {
-                    digitEmergencySystemInfo.AnaOrDig = 1;
-                }
-                else
-                {
-                    digitEmergencySystemInfo.AnaOrDig = 3;
-                }
+                // AnaOrDig is not in the stream. It is derived from Index.
+                digitEmergencySystemInfo.AnaOrDig = GetKindOfIndex(digitEmergencySystemInfo.Index);
                 digitEmergencySystemInfo.RevertChannel = r.ReadUInt16();
                 r.ReadBytes(2);
                 digitEmergencySystemInfo.Name = r.ReadStringGBK(this.SYS_NAME_LEN, true);
@@ -131,6 +140,7 @@
         public override void W(BinaryWriter w)
         {
             // The count comes from the list, so records added with Create are included.
+            // AnaOrDig is not written: Create picks an Index from which R derives it again.
             w.Write((ushort)this.SystemInfoList.Count);
             w.Write((ushort)0);
             for (int i = 0; i < this.SystemInfoList.Count; i++)
@@ -154,29 +164,19 @@
             }
         }
         /// <summary>
-        /// Scans Index 1 to MAX_SYS_NUM for the first value no record uses and returns null when
-        /// all are taken. The new record is appended, so the list is not sorted by Index and W
-        /// writes it in that order.
+        /// Takes the lowest Index that no record uses and that loads back as the given kind.
+        /// Returns null when the kind has no free Index, even if the other kind still has room.
+        /// The new record is appended, so the list is not sorted by Index and W writes it in that
+        /// order.
         /// </summary>
         public DigitEmergencySystemInfo Create(byte anaOrDig)
         {
-            byte lostI = 0;
-
-            bool hasLost = false;
-            for (byte i = 1; i <= MAX_SYS_NUM; ++i)
-            {
-                if (!SystemInfoList.Exists(a => a.Index == i))
-                {
-                    lostI = i;
-                    hasLost = true;
-                    break;
-                }
-            }
-
-            if (!hasLost)
+            List<byte> freeIndexes = this.GetFreeIndexes(anaOrDig);
+            if (freeIndexes.Count == 0)
             {
                 return null;
             }
+            byte lostI = freeIndexes[0];
 
             DigitEmergencySystemInfo sysInfo = new DigitEmergencySystemInfo
             {
@@ -191,10 +191,54 @@
             this.SystemInfoList.Add(sysInfo);
             return sysInfo;
         }
+        /// <summary>
+        /// Tells how many more records Create can add for the given kind. The list is not changed.
+        /// </summary>
+        public int GetFreeCount(byte anaOrDig)
+        {
+            return this.GetFreeIndexes(anaOrDig).Count;
+        }
+        /// <summary>
+        /// Gives the kind that a record with this Index has after loading.
+        /// </summary>
+        private static byte GetKindOfIndex(byte index)
+        {
+            return index <= LAST_LOW_INDEX ? LOW_INDEX_KIND : HIGH_INDEX_KIND;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the Index values that no record uses and that belong to the
+        /// given kind. A kind that R never derives has no range of its own and gets the whole
+        /// range from 1 to MAX_SYS_NUM.
+        /// </summary>
+        private List<byte> GetFreeIndexes(byte anaOrDig)
+        {
+            int first = 1;
+            int last = this.MAX_SYS_NUM;
+            if (anaOrDig == LOW_INDEX_KIND)
+            {
+                last = Math.Min(last, LAST_LOW_INDEX);
+            }
+            else if (anaOrDig == HIGH_INDEX_KIND)
+            {
+                first = LAST_LOW_INDEX + 1;
+            }
+
+            List<byte> freeIndexes = new List<byte>();
+            // The counter is an int, because a byte would wrap to 0 when MAX_SYS_NUM is 255.
+            for (int i = first; i <= last; ++i)
+            {
+                byte index = (byte)i;
+                if (!this.SystemInfoList.Exists(a => a.Index == index))
+                {
+                    freeIndexes.Add(index);
+                }
+            }
+            return freeIndexes;
+        }
         public void Clear()
         {
             // MAX_SYS_NUM and the other layout values stay, so R or Create can fill the list
-            // again.
+            // again. R calls this itself before it reads.
             this.SystemInfoList.Clear();
         }
     }
